ToInsertsAsync goes through the records it is given twice, once to count those without an id and once to build inserts. If the source is a lazy or one-shot sequence, the passes can disagree: inserts can carry ids that were never reserved, an id of zero can be written, or nothing comes out at all. Ids also reach the records one at a time, so a caller that stops early leaves some unassigned. The source should be read once, when enumeration starts, and every record in that batch should have its id before the first insert is returned.

ToInsertsAsync takes an IEnumerable and treats it as if it were a stable collection. It calls records.Count to find how many records have an id of zero, reserves that many values with one sequence call, and then runs foreach over records again to hand the values out. The comment above the count states the weakness openly: both passes must see the same records. Nothing in the signature or the body makes that true, so the correctness of the ids rests on a promise the caller may not know about.

The promise is easy to break. An IEnumerable can be a LINQ query that does its work again on each pass, or an iterator that drains something as it goes. In the first case the count is taken on one set of objects and the ids are assigned to another. In the second case the counting pass uses up the source and the loop finds nothing left to insert.

Take a source that gives two records with id 0 on the first pass and three on the second, because the collection behind the query has grown in between. The count is 2, and say the sequence returns 100. Under the present lines the loop gives out 100, 101 and then 102. Only two values are asked for, so 102 is outside the reservation, and the sequence is probably going to give it to somebody else later.

The quieter variant is worse. If the first pass finds no zero ids, the else branch sets idSequence to 0 and the sequence is never called. Should the second pass then meet a record with id 0, the expression idSequence++ gives it 0 again, and the insert carries an id that this code otherwise treats as unassigned. The comment in that branch says idSequence is never read in the loop, which holds only while the two passes agree.

A one-shot source fails in yet another way. With two zero-id records the count is 2 and two values are reserved, but the foreach starts on an exhausted source and yields no inserts. The caller gets an empty result and no exception, which is the hardest of these outcomes to notice.

There is a second problem in the same loop. The id is written to each record just before its insert is yielded, so the assignments advance only as fast as the caller enumerates. With ids 0, 7, 0 and a returned value of 100, a caller that takes one insert and stops has records holding 100, 7 and 0. The value 101 is reserved for the third record, yet that record still looks unassigned, and submitting it again takes a further value from the sequence.

Both problems have the same root: reading the source, reserving ids and building inserts are interleaved over something that is not fixed. I want the method to fix the batch first, settle its ids second, and produce inserts last. So I copy records into a list called batch with ToList, count the zero ids there, and assign the reserved values in a loop directly after the sequence call. The loop that yields then only reads ids.

With that order the growing source behaves. The list holds whatever the single pass delivers, say two records, the count is 2, and they get 100 and 101. The one-shot source delivers its two records into the list and both inserts come out. For ids 0, 7, 0 the records hold 100, 7 and 101 by the time the first insert reaches the caller, whether or not the caller goes on. The else branch has no purpose any more, because idSequence exists only where it has a reserved value.

I consider changing the parameter to a list or a read-only collection instead, which would push the duty onto callers. That would break any caller that passes a query today, and it still would not fix the early stop. Asking the sequence for one value per record inside the loop would also avoid the count, but it gives up the single reservation for the whole batch, which is the reason the method counts at all. Copying the references into a list is cheap next to either.

Inserts should still be built as the caller enumerates, not all at once. If a caller changes some other field on a later record between two steps, the present loop picks the change up, and I want to keep that. Keeping yield return in the second loop does so. The method is still an async iterator too, so neither the copy nor the sequence call happens until enumeration begins.

Once ids are settled ahead of time, turning a record into an Insert is a pure mapping step, and it is the same step that ToInsertAsync performs after it has its own id. The ten field pairs stand in both methods word for word. I move them into a private BuildInsert that takes the table info and the record, and whose summary says that the id must already be assigned. Both methods then have the same shape, id first and insert after, and the rule is stated in one place. The true argument on the UpdatedCount parameter goes along unchanged.

ToInsertAsync keeps its result. It still keeps a nonzero id, still awaits the next sequence value for a zero one, and still writes it back onto the record. The only difference is that the Insert object is created after the await and not before it, which has no effect on the caller. I leave its call to the single-value form of GetNextAsync alone.

A few edge cases deserve care. An empty batch gives a count of 0, makes no sequence call and yields nothing, as now. If the same instance sits in the batch twice with id 0, the count is 2, the first visit assigns 100 and the second visit keeps it, so both inserts carry 100. That is what happens today, and I keep it by testing for zero on each visit. Items that a caller adds to its own list during enumeration no longer disturb the loop, where a normal List would throw; they are simply not part of the batch.

Tests should pin the order of events more than the field mapping. One passes an iterator that counts how often it is started and expects exactly one start. Another passes ids 0, 7, 0, takes a single insert, and checks that the first and third records hold consecutive new ids while the second still holds 7. A third uses a source that can be read only once and expects as many inserts as records. All of them need a sequence that can be controlled, and whether the test setup offers one still has to be checked.

@@ -4,6 +4,7 @@
  * table's full column set and convert each record with FromRecord. Writes go through ToInsertAsync
  * for one record or ToInsertsAsync for a batch. Both treat an id of zero as unassigned, take one
  * from the table's sequence, and write it back onto the record before building the insert.
+ * A batch is read once, and all of its ids are assigned before its first insert is returned.
  * ToRecordData copies a row object into the same record shape.
  */
 using System;
@@ -54,86 +55,48 @@
         {
             var ti = TablesInfo.GetEmailFlowContentLinkTableInfo();
 
-            var ins = S.NewInsert();
             // A nonzero id is kept; a zero id is replaced by the next sequence value. The record
             // itself is changed, so the caller sees the assigned id after the call.
             record.EmailFlowContentLinkId = record.EmailFlowContentLinkId != 0 ? record.EmailFlowContentLinkId : await Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.EmailFlowContentLinkId, S.Parameter(record.EmailFlowContentLinkId));
 
-			ins.FieldValuePairs.Add(ti.SMessageId, S.Parameter(record.SMessageId));
-
-			ins.FieldValuePairs.Add(ti.EmailFlowId, S.Parameter(record.EmailFlowId));
-
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-			ins.FieldValuePairs.Add(ti.FormId, S.Parameter(record.FormId));
-
-			ins.FieldValuePairs.Add(ti.SLinkId, S.Parameter(record.SLinkId));
-
-
-            return ins;
+            return BuildInsert(ti, record);
         }
 
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<EmailFlowContentLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetEmailFlowContentLinkTableInfo();
 
+            // The source may be a lazy query or readable only once, so it is read a single time.
+            // Counting, id assignment and insert building all work on the same instances.
+            var batch = records.ToList();
+
             // Counting the records that lack an id lets a single sequence call reserve all of
-            // them. The records are enumerated twice, here and in the loop, so both passes must
-            // see the same records.
-            var count = records.Count(r => r.EmailFlowContentLinkId == 0);
+            // them.
+            var count = batch.Count(r => r.EmailFlowContentLinkId == 0);
 
-			int idSequence;
 			if (count > 0)
 			{
 				// The loop treats the returned value as the first of count consecutive ids. For
 				// ids 0, 7, 0 the count is 2; if this returns 100, the first record gets 100, 7 is
 				// kept, and the third gets 101.
-				idSequence = await Sequence.GetNextAsync(ti, count, cancellationToken);
-			}
-			else
-			{
-				// With no zero ids the sequence is not called, and idSequence is never read in the
-				// loop.
-				idSequence = 0;
+				var idSequence = await Sequence.GetNextAsync(ti, count, cancellationToken);
+
+				// Every reserved id is handed out before the first insert is returned, so a caller
+				// that stops early leaves no record without its id.
+				foreach (var record in batch)
+				{
+					if (record.EmailFlowContentLinkId == 0)
+					{
+						record.EmailFlowContentLinkId = idSequence++;
+					}
+				}
 			}
 
-
-            foreach(var record in records)
+            foreach(var record in batch)
             {
-                record.EmailFlowContentLinkId = record.EmailFlowContentLinkId != 0 ? record.EmailFlowContentLinkId :idSequence++;
-                var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.EmailFlowContentLinkId, S.Parameter(record.EmailFlowContentLinkId));
-
-			ins.FieldValuePairs.Add(ti.SMessageId, S.Parameter(record.SMessageId));
-
-			ins.FieldValuePairs.Add(ti.EmailFlowId, S.Parameter(record.EmailFlowId));
-
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-			ins.FieldValuePairs.Add(ti.FormId, S.Parameter(record.FormId));
-
-			ins.FieldValuePairs.Add(ti.SLinkId, S.Parameter(record.SLinkId));
-
-                // Inserts are produced lazily, so the sequence call and the id assignments happen
-                // only as the caller enumerates.
-                yield return ins;
+                // Nothing above runs until the caller starts to enumerate. Each insert is built
+                // only when the caller asks for it.
+                yield return BuildInsert(ti, record);
             }
         }
 
@@ -168,5 +131,27 @@
                 .Select(record => record.FromRecord());
         }
 
+		/// <summary>
+		/// Builds the insert for one record from its current values. The id is written as it
+		/// stands, so it must be assigned before the call.
+		/// </summary>
+		private static Insert BuildInsert(EmailFlowContentLinkTableInfo ti, EmailFlowContentLinkRecordData record)
+		{
+			var ins = S.NewInsert();
+
+			ins.FieldValuePairs.Add(ti.EmailFlowContentLinkId, S.Parameter(record.EmailFlowContentLinkId));
+			ins.FieldValuePairs.Add(ti.SMessageId, S.Parameter(record.SMessageId));
+			ins.FieldValuePairs.Add(ti.EmailFlowId, S.Parameter(record.EmailFlowId));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+			ins.FieldValuePairs.Add(ti.FormId, S.Parameter(record.FormId));
+			ins.FieldValuePairs.Add(ti.SLinkId, S.Parameter(record.SLinkId));
+
+			return ins;
+		}
+
 	}
 }
